Repeating a reduction calculation for a compound check member is wasteful, and its progress is misleading. For every design member with combinations, the FEM results are set up and warmed and the supports positioned, even when every combination already has a stored result or the member has no supports entry. Stored combinations and members with an empty combination list also never advance progress, so the bar falls short of its total. A run should do this preparation only for members that still have something to compute, and progress should advance for every counted combination and design member. Computed results must stay the same.

The cost of a repeated run comes from the order of work inside the design member loop. As soon as a member has a non-empty combination list, the code asks `resultClasses` for a provider, fills in its settings, calls `WarmUpResults`, switches on the member filter and applies the settings. Only much later, inside the combination loop, does `ResultExists` decide whether anything has to be computed at all.

The supports follow the same pattern. Three loops turn the actual, minimum and maximum supports into distances along the member before the first stored-result check. Those positions serve only the `GetSupportOffsets` calls, and these sit inside the branch for combinations without a stored result. So both the provider and the positions are inputs of a branch that a repeated run may never enter.

Take a member with ten combinations, all stored. Under the present lines the provider is fetched and warmed, the filter receives every 1D member, and all three support lists are built; then `ResultExists` is true ten times and nothing uses any of it. With the new lines `reductionInput` stays null through all ten checks, so neither the provider nor the support positions are touched.

Now take the same member with seven stored combinations and three outstanding. Today there is one preparation and three computations, and that is also what I want afterwards. The difference is only when it happens: the first outstanding combination triggers `PrepareMemberReductionInput`, and the other two find `reductionInput` already filled. The provider is still set up once per member, not once per combination.

An obvious alternative is to collect the outstanding combinations into a list first and prepare when that list is not empty. I prefer the lazy form because it leaves the existence check where it is, immediately before each computation. If a combination appears twice in the list, today the second occurrence is probably found as stored after the first is saved. A list built up front would mark both as outstanding and compute the second again.

Preparation yields four things that belong together: the provider and three lists of positions. Four separate nullable locals would leave room for one of them to be filled without the others, so I group them in a small private nested class, `MemberReductionInput`. The lists are created with the object and only the provider is assigned afterwards. The new names are private, but since the class is partial I still have to check that no other part already declares them.

The provider set-up itself moves without a change in its sequence. Default settings with a centre section margin are created only when none exist, both direction settings are made before the warm-up, and the filter is filled before `ApplyResultsSettings`. That order matters, because the warmed results have to match the forces that `GetForces` reads later. The three support loops also repeat the same choice between structure member and compound member, so one helper, `GetSupportPosition`, now makes that choice and keeps member and area paired.

Progress has two gaps. The first is in the combination loop: the increment and the callback sit inside the branch for missing results, and the existing comment says outright that stored combinations take no step. In the example with seven stored and three outstanding, the counter moves three times for ten combinations. I move the step behind the branch, so it moves ten times, once per combination the loop passes.

The second gap is the `continue` for an empty combination list. The class adds `checkMember.Count()` to the total, but the `continue` jumps over the member step at the end of the loop body. With three design members, one of them with an empty list, only two of three steps are taken. Putting the count into the condition that guards the block removes the jump, and the third step follows like the others. The comment beside the total already claims one step per member; that becomes true, and I widen it to mention combinations.

The same increment-and-callback pair appears at combination, member and class level. Since I have to move one of them and make the others dependable, I put the pair in `ReportProgressStep`, which keeps the null check on the callback. The callback still receives the counter's value and a null text. A caller does notice that it is called more often, namely for stored combinations and for members with empty lists; that is the intended difference.

Cancellation needs some care, because the warm-up is probably the longest single step. Today a check follows it before the supports are positioned. I check the token directly after the preparation, inside the block that runs it, so a cancel requested during the warm-up is still noticed before any forces are read. The check after saving a combination also stays where it is, ahead of the progress step, so a cancelled combination is not reported as finished.

Moving the preparation into the loop means the storage is already in use when the provider is set up. If the set-up throws for the first outstanding combination, that happens in the same situation as an exception from `GetForces` on that combination today, so no new kind of failure path appears. A member without an entry in the supports collection no longer touches the provider either, which is right, since nothing is computed for it.

One side effect I want to verify: the provider's settings are no longer altered for a member that has nothing to compute. If the same provider object is handed out elsewhere, some other code could conceivably lean on the general force direction having been set here. That seems unlikely, but it still has to be checked. The filter is only ever added to in this code, and I leave that alone; with a shared provider, finished members would simply no longer be added to it.

A test should pin down three cases. With all combinations stored, the provider is never requested and the callback still fires once per combination. With some of them stored, the provider is warmed exactly once for the member and only the missing combinations are saved, with the same values as a run from empty storage. With one empty list among several design members, the number of member steps equals the number of members.

@@ -1,12 +1,13 @@
 /*
  * Computes force reductions for each design member of a compound 1D check member and stores them
  * as check results, one per design member and combination. For each reduction result class that
- * has combinations, and each design member with a non-empty combination list, it sets up the FEM
- * results provider for that member. It may narrow the combinations to final construction stages
- * and turns the supports into positions along the member. For each combination not yet stored, it
- * reads forces, applies the user-defined reductions and saves the results at the supports.
+ * has combinations, and each design member with a non-empty combination list, it may narrow the
+ * combinations to final construction stages. The first combination not yet stored sets up the FEM
+ * results provider for that member and turns the supports into positions along it. For each such
+ * combination it reads forces, applies the user-defined reductions and saves the results at the
+ * supports. Members with everything stored need no FEM results at all.
  * Cancellation is checked between steps, and the progress counter gains totals and is reset at
- * each level of nesting.
+ * each level of nesting. Every counted item takes its progress step, computed or not.
  */
 using Sentry;
 using System;
@@ -34,6 +35,19 @@
     public abstract partial class RedistReduct : IRedistReduct
     {
         /// <summary>
+        /// What the combinations of one design member share when they are computed: the results
+        /// provider filtered to the member, and the supports with their positions along it.
+        /// </summary>
+        private sealed class MemberReductionInput
+        {
+            public readonly List<Tuple<double, Support>> ActualSupports = new List<Tuple<double, Support>>();
+            public readonly List<Tuple<double, Support>> MinimumSupports = new List<Tuple<double, Support>>();
+            public readonly List<Tuple<double, Support>> MaximumSupports = new List<Tuple<double, Support>>();
+
+            public IFemResultsProvider ResultsProvider;
+        }
+
+        /// <summary>
         /// Works only when the member data has at least one kind of user-defined reduction;
         /// otherwise it returns without touching progress or storage.
         /// </summary>
@@ -60,7 +74,7 @@
                     if (combinations.TryGetValue(reductionResultClass, out memberCombinations))
                     {
                         // Each design member below increments the counter once, whether or not it
-                        // has supports or stored results.
+                        // has combinations, supports or stored results.
                         progressCounter.AddTotalCount(checkMember.Count());
 
                         foreach (var designMember in checkMember.Cast<IDesignMember>())
@@ -68,47 +82,10 @@
                             ct.ThrowIfCancellationRequested();
 
                             IList<CombiDescription> combiDescriptions;
-                            if (memberCombinations.TryGetValue(designMember, out combiDescriptions))
+                            // A member with an empty list has nothing to reduce, but it still
+                            // takes its progress step at the end of this loop body.
+                            if (memberCombinations.TryGetValue(designMember, out combiDescriptions) && combiDescriptions.Count > 0)
                             {
-                                // Skipping here also skips the per-member progress increment and
-                                // callback at the end of this loop body.
-                                if (combiDescriptions.Count == 0)
-                                {
-                                    // nothing to do
-                                    continue;
-                                }
-
-                                // The provider is asked for the first global stiffness with an
-                                // unknown result type. Its settings are filled with defaults only
-                                // when absent, and a new settings object uses the section centre
-                                // as margin.
-                                IFemResultsProvider femResProvider = resultClasses.GetResultProvider(serviceInputParam.FirstGlobalStiffnessGuid(), serviceInputParam, TypeResults.Unknown);
-                                if (femResProvider.ResultsSettings == null)
-                                {
-                                    IResultsSettings resultsSettings = new ResultsSettings();
-                                    resultsSettings.SectionMargin = SectionMargin.Center;
-                                    femResProvider.ResultsSettings = resultsSettings;
-                                }
-
-                                // Set default force Direction to general. We assume, if user want main directions, 
-                                // it has to explicitly define them and add into single-check also solver results normalization.
-                                femResProvider.ResultsSettings.InternalForces.Settings.ForceDirection = InternalForceDirection.VectorGeneralDirection;
-                                // Both the output direction and the solver direction are set to
-                                // general before the warm-up, so the warmed results match the
-                                // forces read later.
-                                femResProvider.ResultsSettings.InternalForces.Settings.SolverDimensional = InternalForcesSolverDimensional.VectorGeneralDirection;
-                                femResProvider.WarmUpResults();
-
-                                // The filter is switched on and given each 1D member of this
-                                // design member, then applied, so later force queries cover only
-                                // this member.
-                                femResProvider.ResultsSettings.MemberFilter.IsActive = true;
-                                foreach (IMember1D member1D in designMember.Cast<IMember1D>())
-                                {
-                                    femResProvider.ResultsSettings.MemberFilter.Add(member1D);
-                                }
-                                femResProvider.ApplyResultsSettings(femResProvider.ResultsSettings);
-
                                 // Works on a copy so that stage filtering can replace the list
                                 // without changing the caller's dictionary.
                                 var combinationsCopy = combiDescriptions.ToList();
@@ -151,41 +128,10 @@
                                 {
                                     ct.ThrowIfCancellationRequested();
                                     var member = new DesignMemberWrapper(designMember);
-                                    var actualSupports = new List<Tuple<double, Support>>();
-
-                                    foreach (Support support in supports.ActualSupports)
-                                    {
-                                        // A structure member takes precedence over a compound
-                                        // member. The area is taken from the same source, so
-                                        // member and area always stay paired.
-                                        var supportResult = support.StructureMember ?? support.CompoundMember;
-                                        var supportArea = support.StructureMember == null ? support.CompoundArea : support.StructureArea;
-                                        // Each support is stored with its distance on the design
-                                        // member scaled by the member length. Supports are kept in
-                                        // the order the collection gives them.
-                                        actualSupports.Add(new Tuple<double, Support>(member.GetDistanceOnDesignMember(supportResult, supportArea) * member.Length, support));
-                                    }
-
-                                    // Minimum supports are positioned the same way as actual ones.
-                                    // They feed both the force query and the reduction, while
-                                    // maximum supports are used only when saving.
-                                    var minimumSupports = new List<Tuple<double, Support>>();
-
-                                    foreach (Support support in supports.MinimumSupports)
-                                    {
-                                        var supportResult = support.StructureMember ?? support.CompoundMember;
-                                        var supportArea = support.StructureMember == null ? support.CompoundArea : support.StructureArea;
-                                        minimumSupports.Add(new Tuple<double, Support>(member.GetDistanceOnDesignMember(supportResult, supportArea) * member.Length, support));
-                                    }
-
-                                    var maximumSupports = new List<Tuple<double, Support>>();
-
-                                    foreach (Support support in supports.MaximumSupports)
-                                    {
-                                        var supportResult = support.StructureMember ?? support.CompoundMember;
-                                        var supportArea = support.StructureMember == null ? support.CompoundArea : support.StructureArea;
-                                        maximumSupports.Add(new Tuple<double, Support>(member.GetDistanceOnDesignMember(supportResult, supportArea) * member.Length, support));
-                                    }
+                                    // Filled by the first combination without a stored result and
+                                    // shared by the later ones. It stays null when there is
+                                    // nothing to compute for this design member.
+                                    MemberReductionInput reductionInput = null;
 
                                     // The variable is overwritten for each processed combination,
                                     // so only the value returned for the last saved combination
@@ -203,23 +149,30 @@
                                             ct.ThrowIfCancellationRequested();
 
                                             // Combinations that already have a stored reduction
-                                            // result are skipped without recomputing and without a
-                                            // progress step, so a repeated run only fills the
-                                            // gaps.
+                                            // result are not recomputed, so a repeated run only
+                                            // fills the gaps.
                                             if (!ResultExists(ReductionResultsGuid, designMember, combiDescription, storage))
                                             {
+                                                if (reductionInput == null)
+                                                {
+                                                    reductionInput = PrepareMemberReductionInput(designMember, member, supports, resultClasses, serviceInputParam);
+                                                    // The warm-up can take long, so a cancel
+                                                    // requested meanwhile is noticed here.
+                                                    ct.ThrowIfCancellationRequested();
+                                                }
+
                                                 // Offsets are computed per combination because they
                                                 // depend on the combination as well as on the fixed
                                                 // support positions.
-                                                var actualSupportsOffsets = GetSupportOffsets(actualSupports, combiDescription, serviceInputParam);
-                                                var minimumSupportsOffsets = GetSupportOffsets(minimumSupports, combiDescription, serviceInputParam);
-                                                var maximumSupportsOffsets = GetSupportOffsets(maximumSupports, combiDescription, serviceInputParam);
+                                                var actualSupportsOffsets = GetSupportOffsets(reductionInput.ActualSupports, combiDescription, serviceInputParam);
+                                                var minimumSupportsOffsets = GetSupportOffsets(reductionInput.MinimumSupports, combiDescription, serviceInputParam);
+                                                var maximumSupportsOffsets = GetSupportOffsets(reductionInput.MaximumSupports, combiDescription, serviceInputParam);
 
                                                 ForcesMap forces = new ForcesMap();
                                                 // The forces are read from the filtered provider at
                                                 // the actual and minimum support offsets and filled
                                                 // into the map passed by reference.
-                                                GetForces(femResProvider, member, memberData, setup, actualSupportsOffsets, minimumSupportsOffsets, combiDescription, ref forces);
+                                                GetForces(reductionInput.ResultsProvider, member, memberData, setup, actualSupportsOffsets, minimumSupportsOffsets, combiDescription, ref forces);
 
                                                 var minimumForces = new ReductionItems();
                                                 // Both reduction kinds write into the same set of
@@ -246,13 +199,11 @@
                                                 SaveResultsToSupports(member, combiDescription, maximumSupportsOffsets, forces, storage);
 
                                                 ct.ThrowIfCancellationRequested();
-                                                progressCounter.Increment();
-
-                                                if (progress != null)
-                                                {
-                                                    progress.Invoke(progressCounter.ProgressValue, null);
-                                                }
                                             }
+
+                                            // Computed and already stored combinations both take
+                                            // their step, since both are part of the total.
+                                            ReportProgressStep(progressCounter, progress);
                                         }
                                          // Resets the counter after each design member's
                                          // combination loop, before the member-level increment
@@ -269,23 +220,13 @@
                                 }
                             }
                             // The member-level step happens for every design member in the class,
-                            // including those without supports or with every combination already
-                            // stored.
-                            progressCounter.Increment();
-
-                            if (progress != null)
-                            {
-                                progress.Invoke(progressCounter.ProgressValue, null);
-                            }
+                            // including those without combinations or supports, or with every
+                            // combination already stored.
+                            ReportProgressStep(progressCounter, progress);
                         }
                         progressCounter.Reset();
                     }
-                    progressCounter.Increment();
-
-                    if (progress != null)
-                    {
-                        progress.Invoke(progressCounter.ProgressValue, null);
-                    }
+                    ReportProgressStep(progressCounter, progress);
                 }
                 progressCounter.Reset();
             }
@@ -329,5 +270,88 @@
                 SetSupportForcesDictionary(combiDescription, forces, storage, checkItemGuid, member, supportTuple.Item1, supportTuple.Item2);
             }
         }
+
+        /// <summary>
+        /// Sets up the FEM results provider for one design member and positions its supports. This
+        /// warms up results, so it is called only when a combination really has to be computed.
+        /// </summary>
+        private MemberReductionInput PrepareMemberReductionInput(IDesignMember designMember, DesignMemberWrapper member,
+            DesignMemberSupports supports, IResultClassProviderDictionary resultClasses, IServiceInputParam serviceInputParam)
+        {
+            // The provider is asked for the first global stiffness with an unknown result type.
+            // Its settings are filled with defaults only when absent, and a new settings object
+            // uses the section centre as margin.
+            IFemResultsProvider femResProvider = resultClasses.GetResultProvider(serviceInputParam.FirstGlobalStiffnessGuid(), serviceInputParam, TypeResults.Unknown);
+            if (femResProvider.ResultsSettings == null)
+            {
+                IResultsSettings resultsSettings = new ResultsSettings();
+                resultsSettings.SectionMargin = SectionMargin.Center;
+                femResProvider.ResultsSettings = resultsSettings;
+            }
+
+            // Set default force Direction to general. We assume, if user want main directions,
+            // it has to explicitly define them and add into single-check also solver results normalization.
+            // Both directions are set before the warm-up, so the warmed results match the forces
+            // read later.
+            femResProvider.ResultsSettings.InternalForces.Settings.ForceDirection = InternalForceDirection.VectorGeneralDirection;
+            femResProvider.ResultsSettings.InternalForces.Settings.SolverDimensional = InternalForcesSolverDimensional.VectorGeneralDirection;
+            femResProvider.WarmUpResults();
+
+            // The filter is switched on and given each 1D member of this design member, then
+            // applied, so that later force queries cover this member.
+            femResProvider.ResultsSettings.MemberFilter.IsActive = true;
+            foreach (IMember1D member1D in designMember.Cast<IMember1D>())
+            {
+                femResProvider.ResultsSettings.MemberFilter.Add(member1D);
+            }
+            femResProvider.ApplyResultsSettings(femResProvider.ResultsSettings);
+
+            var input = new MemberReductionInput();
+            input.ResultsProvider = femResProvider;
+
+            // Supports are kept in the order the collections give them. Actual and minimum ones
+            // feed the force query and the reduction, maximum ones are used only when saving.
+            foreach (Support support in supports.ActualSupports)
+            {
+                input.ActualSupports.Add(GetSupportPosition(member, support));
+            }
+
+            foreach (Support support in supports.MinimumSupports)
+            {
+                input.MinimumSupports.Add(GetSupportPosition(member, support));
+            }
+
+            foreach (Support support in supports.MaximumSupports)
+            {
+                input.MaximumSupports.Add(GetSupportPosition(member, support));
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Pairs a support with its distance on the design member scaled by the member length.
+        /// </summary>
+        private static Tuple<double, Support> GetSupportPosition(DesignMemberWrapper member, Support support)
+        {
+            // A structure member takes precedence over a compound member. The area is taken from
+            // the same source, so member and area always stay paired.
+            var supportResult = support.StructureMember ?? support.CompoundMember;
+            var supportArea = support.StructureMember == null ? support.CompoundArea : support.StructureArea;
+            return new Tuple<double, Support>(member.GetDistanceOnDesignMember(supportResult, supportArea) * member.Length, support);
+        }
+
+        /// <summary>
+        /// Takes one step on the counter and passes the new value to the callback, if there is one.
+        /// </summary>
+        private static void ReportProgressStep(ProgressCounter progressCounter, Action<double, String> progress)
+        {
+            progressCounter.Increment();
+
+            if (progress != null)
+            {
+                progress.Invoke(progressCounter.ProgressValue, null);
+            }
+        }
     }
 }
